The jumper's shadows do not sit properly on the hill during flight. Every body part's shadow takes its height from the ground under the head, so on a slope the shadows of parts ahead of or behind the head float above the snow or sink into it. Anything lying beneath the landing can also pull them back up to the body. Each shadow should rest on the landing directly below its own body part, whatever else is there. Shadows should also grow fainter with height, adjustable in the Inspector, so players can judge how high the jumper is.

The shadow coroutine loops over Bodies, casts one ray straight down from each entry, and then applies every hit of that ray to every shadow in the scene. Bodies is filled with only the head, so there is a single ray at the head's x. Each shadow keeps its parent's x and z but takes its y from that one ray, which is only right for a shadow directly under the head.

On a landing slope that gives a visible error. Say the head is at (100, 10), a shadow's parent is at (103, 9), and the landing is at y = 4 below x = 100 and at y = 2.5 below x = 103. The present lines put that shadow at (103, 4), one and a half units above the snow it should lie on. A part behind the head gets the opposite error and its shadow is placed inside the hill.

There is a second fault in the same loop. It does not stop at the landing: a hit on any other collider moves the shadow to its parent's y minus shadowOffset, and the last hit processed wins. RaycastAll returns hits by increasing distance, so with a parent at y = 10, a landing hit at y = 4 and some untagged collider at y = 0, the shadow is first put at 4 and then moved to 9.5. The correct answer is found and then overwritten.

A third case is the opposite one. If the ray hits nothing at all, the inner loops never run and the shadow is not placed that frame; it just keeps whatever offset from its parent it last had. The field comment says shadowOffset applies when the ray hits no landing, and that only holds today if something else was hit. I want finding no landing to be one case with one result, whether the ray hits other things or nothing.

The natural unit of work is therefore the shadow, not the body. For each shadow I cast at its parent's x, take the first hit tagged as landing, and ignore everything else. With the slope example the ray runs down x = 103, finds 2.5, and the shadow lands at (103, 2.5). With the second example the search returns at y = 4 and never looks at the collider underneath.

An obvious alternative is to fill Bodies with more rigidbodies and keep the loop. That does not help, because the loop applies every body's hits to all shadows and yields after each body, so the shadows would all jump to a different body's ground height each frame. It would also need a pairing between bodies and shadows, and the shadow's own transform parent already provides one, since the present placement reads it for x and z.

Where the ray starts needs some care. Starting exactly at the parent would miss an edge-like surface as soon as a ski sinks slightly into the snow, and the shadow would drop to the fallback position. Today the ray comes from the head, which is normally well clear. So I start at the higher of the parent and the highest entry in Bodies, plus one unit. That keeps Bodies useful, keeps the ray at least as high as it is now, and covers a jumper lying on the slope with the head lower than the rest.

Because the ray can now begin above the parent, the existing rule that a shadow never rises above its parent still matters. Taking the smaller of the landing height and the parent's y keeps it: with the parent at 10, a landing at 4 gives 4 and a landing at 10.5 gives 10. If the ray starts inside a solid landing collider, the hit is probably reported at the start point, which the same rule brings back to the parent.

The fading belongs with this work because it needs the distance between part and ground, and that number only means something once each shadow has its own landing height. Strength goes linearly from 1 at ground contact to ShadowMinStrength at ShadowFadeHeight and stays there beyond it. With defaults of 10 and 0.25, the shadow 6 units below its parent gets 0.55 of its normal alpha, and the one at (103, 2.5), 6.5 units below, gets about 0.51. Mathf.InverseLerp clamps for me and returns 0 when both ends are equal, so a fade height of 0 turns the effect off.

I multiply the alpha the sprite starts with instead of setting it outright, so an artist's half-transparent shadow remains half-transparent on the ground. That means remembering the starting colour, which together with the transform and the renderer makes three things per shadow. The present code holds an array and a separate renderer list that must stay in the same order; a small private class that keeps the three together removes that dependency. When no landing is found there is no height to fade by, so the shadow is drawn at full strength at the shadowOffset drop.

The colour is read when the shadows are collected in Awake, so a tagged object without a SpriteRenderer now fails there instead of when the shadows are first turned on. Such an object cannot work today either, since enabling its renderer throws. If anything else tints these sprites during a round, the new code would override it; I think that is unlikely, but it has to be checked against the scene.

Switching shadows on and off stays tied to drawShadows in CheckPosition, with the same threshold. Both directions go through one helper, and the renderers are enabled just before the coroutine starts. StartCoroutine runs the first pass immediately, up to its first yield, so the shadows are positioned in the frame they appear and do not flash at a stale spot. The coroutine yields once per frame after all shadows are placed, which matches today's pace with one entry in Bodies and no longer slows down if entries are added.

The cost is one RaycastAll per shadow per frame where there is one in total now. For the handful of shadows a jumper probably has, that is acceptable, and it keeps to the query the code already uses. The public surface is only extended: JumpThreshold, shadowOffset and Bodies keep their names and types, and the collision and physics code that reads IsLanded, IsFlying and the static round flags has nothing to do with shadow placement.

A test should pin down a sloped landing with two shadows at different x, checking that each takes the height under its own parent. Others worth having are a non-landing collider below the landing, which must not move the shadow, a parent slightly under the surface, which must give the parent's own y, and a ray that hits nothing, which must give the shadowOffset drop at full strength. For fading, heights of 0, 6 and 20 should give strengths of 1, 0.55 and 0.25 with the defaults. The default fade height is my guess at the scale of a jump and should be tuned on a real hill.

@@ -6,7 +6,8 @@
  * static, so all instances share them and SkijumperCollision reads and writes them; Initialize
  * clears them and resets the judges. Skip and DNS events force the state toward Completed, where
  * UpdateCompleted scores the judges, awards experience if there was no fall, and tells
- * LevelManager the level is done.
+ * LevelManager the level is done. Past the jump point, a second coroutine lays each body shadow on
+ * the landing below its own parent and fades it with height.
  */
 using Vallatec.Skijumper2.Assets.Scripts.Behaviors;
 using Vallatec.Skijumper2.Assets.Scripts.Entities;
@@ -37,7 +38,7 @@
         public Gameplay gameplayState;
         [NonSerialized]
         public SkijumperState previousState;
-        private List<SpriteRenderer> bodyShadowRenderers = new List<SpriteRenderer>();
+        private readonly List<BodyShadow> bodyShadows = new List<BodyShadow>();
         /// <summary>
         /// Static, so these flags are shared by every instance and keep their values until
         /// Initialize clears them.
@@ -55,6 +56,11 @@
         /// no landing.
         /// </summary>
         public float JumpThreshold = 5f, shadowOffset = .5f;
+        /// <summary>
+        /// A shadow fades from its normal alpha at ground contact to ShadowMinStrength times that
+        /// alpha at ShadowFadeHeight and above; a ShadowFadeHeight of 0 turns fading off.
+        /// </summary>
+        public float ShadowFadeHeight = 10f, ShadowMinStrength = .25f;
         [NonSerialized]
         public static bool HasArmsTouched, HasBottomTouched, HasSquat;
         [NonSerialized]
@@ -67,7 +73,11 @@
         private IPlayersService playerService;
         private SkijumperPhysicsBehavior physicsBehavior;
         private HillGameObject Hill;
-        private GameObject[] bodyShadows;
+        /// <summary>
+        /// Extra height at which shadow rays start, so a part slightly inside the snow still finds
+        /// the landing.
+        /// </summary>
+        private const float ShadowRayLift = 1f;
         public SkijumperState State;
         public JudgingBehavior[] judges;
         public GameObject SnowSplash;
@@ -85,8 +95,8 @@
         public bool IsLanded { get; set; }
 
         /// <summary>
-        /// Filled in Start with only the head; DrawShadowsFromBodies casts one ray down from each
-        /// entry.
+        /// Filled in Start with only the head; DrawShadowsFromBodies starts its rays no lower than
+        /// the highest entry.
         /// </summary>
         public List<Rigidbody2D> Bodies { get; private set; }
 
@@ -106,12 +116,11 @@
             Hill = FindObjectOfType<HillGameObject>();
             if (Hill == null) Debug.LogError("Unable to Initialize Hill");
 
-            // Shadows are found by tag across the scene, and the renderers are kept in the same
-            // order as the array.
-            bodyShadows = GameObject.FindGameObjectsWithTag(Tags.PlayerShadow);
-            foreach (var shadow in bodyShadows)
-            {
-                bodyShadowRenderers.Add(shadow.GetComponent<SpriteRenderer>());
+            // Shadows are found by tag across the scene; each one remembers its starting colour,
+            // which fading scales.
+            foreach (var shadow in GameObject.FindGameObjectsWithTag(Tags.PlayerShadow))
+            {
+                bodyShadows.Add(new BodyShadow(shadow));
             }
 
             gameplayState = FindObjectOfType<Gameplay>();
@@ -268,6 +277,7 @@
                         if (!drawShadows)
                         {
                             drawShadows = true;
+                            SetShadowsVisible(true);
                             StartCoroutine(DrawShadowsFromBodies());
                         }
 
@@ -311,10 +321,7 @@
                         // drawShadows also ends the DrawShadowsFromBodies loop.
                         if (drawShadows)
                         {
-                            foreach (var shadow in bodyShadowRenderers)
-                            {
-                                shadow.enabled = false;
-                            }
+                            SetShadowsVisible(false);
 
                             drawShadows = false;
                         }
@@ -457,57 +464,77 @@
         }
       
         /// <summary>
-        /// Turns on every shadow renderer, then for each body casts a ray down through all
-        /// colliders and applies each hit to every shadow; only the ray's y is used, and each
-        /// shadow keeps its parent's x and z.
+        /// Places every shadow once per frame until drawShadows is cleared.
         /// </summary>
         IEnumerator DrawShadowsFromBodies()
         {
-            for (int shadowIndex = 0; shadowIndex < bodyShadowRenderers.Count; ++shadowIndex)
-            {
-                bodyShadowRenderers[shadowIndex].enabled = true;
-            }
-
             while (drawShadows)
             {
+                float highestBody = float.NegativeInfinity;
                 for (var index = 0; index < Bodies.Count; index++)
                 {
-                    var body = Bodies[index];
-
-                    RaycastHit2D[] hits = Physics2D.RaycastAll(body.transform.position, Vector2.down);
-
-                    for (int hitIndex = 0; hitIndex < hits.Length; hitIndex++)
-                    {
-                        for (int shadowIndex = 0; shadowIndex < bodyShadows.Length; shadowIndex++)
-                        {
-                            var shadow = bodyShadows[shadowIndex];
-
-                            if (hits[hitIndex].collider.tag == Tags.Landing)
-                            {
-                                // This keeps a shadow from rising above its parent: with the
-                                // parent at y = 10, a landing hit at y = 4 puts the shadow at 4,
-                                // and a hit at y = 12 leaves it at 10.
-                                if (hits[hitIndex].point.y > shadow.transform.parent.position.y)
-                                {
-                                    shadow.transform.position = new Vector3(shadow.transform.parent.position.x, shadow.transform.parent.position.y, shadow.transform.parent.position.z);
-                                }
-                                else
-                                {
-                                    shadow.transform.position = new Vector3(shadow.transform.parent.position.x, hits[hitIndex].point.y, shadow.transform.parent.position.z);
-                                }
-                            }
-                            else
-                            {
-                                shadow.transform.position = new Vector3(shadow.transform.parent.position.x, shadow.transform.parent.position.y - shadowOffset, shadow.transform.parent.position.z);
-                            }
-
-                        }
-                    }
-
-                    // Yields after each body, so with only the head in Bodies, there is one pass
-                    // per frame and drawShadows is checked each frame.
-                    yield return null;
-                }
+                    highestBody = Mathf.Max(highestBody, Bodies[index].transform.position.y);
+                }
+
+                for (int shadowIndex = 0; shadowIndex < bodyShadows.Count; shadowIndex++)
+                {
+                    PlaceShadow(bodyShadows[shadowIndex], highestBody);
+                }
+
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Lays one shadow on the landing below its parent, or shadowOffset below the parent at
+        /// full strength when there is no landing.
+        /// </summary>
+        void PlaceShadow(BodyShadow shadow, float highestBody)
+        {
+            Vector3 parentPosition = shadow.ParentPosition;
+            float rayStart = Mathf.Max(parentPosition.y, highestBody) + ShadowRayLift;
+            float landingY;
+
+            if (TryFindLanding(new Vector2(parentPosition.x, rayStart), out landingY))
+            {
+                // This keeps a shadow from rising above its parent: with the parent at y = 10, a
+                // landing at y = 4 puts the shadow at 4, and one at y = 10.5 leaves it at 10.
+                float shadowY = Mathf.Min(landingY, parentPosition.y);
+                float fade = Mathf.InverseLerp(0f, ShadowFadeHeight, parentPosition.y - shadowY);
+                shadow.Draw(shadowY, Mathf.Lerp(1f, ShadowMinStrength, fade));
+            }
+            else
+            {
+                shadow.Draw(parentPosition.y - shadowOffset, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Hits come nearest first, so the first landing is the surface; other colliders above or
+        /// below it are ignored.
+        /// </summary>
+        bool TryFindLanding(Vector2 origin, out float landingY)
+        {
+            RaycastHit2D[] hits = Physics2D.RaycastAll(origin, Vector2.down);
+
+            for (int hitIndex = 0; hitIndex < hits.Length; hitIndex++)
+            {
+                if (hits[hitIndex].collider.tag == Tags.Landing)
+                {
+                    landingY = hits[hitIndex].point.y;
+                    return true;
+                }
+            }
+
+            landingY = 0f;
+            return false;
+        }
+
+        void SetShadowsVisible(bool visible)
+        {
+            for (int shadowIndex = 0; shadowIndex < bodyShadows.Count; shadowIndex++)
+            {
+                bodyShadows[shadowIndex].SetVisible(visible);
             }
         }
 
@@ -526,5 +553,40 @@
             EventManager.Instance.RemoveListener<LevelSkippedEvent>(OnLevelSkipped);
             EventManager.Instance.RemoveListener<SkijumperDNSEvent>(OnSkijumperDNS);
         }
+
+        /// <summary>
+        /// One shadow sprite with the colour it had before any fading.
+        /// </summary>
+        private class BodyShadow
+        {
+            private readonly Transform shadowTransform;
+            private readonly SpriteRenderer shadowRenderer;
+            private readonly Color baseColor;
+
+            public BodyShadow(GameObject shadow)
+            {
+                shadowTransform = shadow.transform;
+                shadowRenderer = shadow.GetComponent<SpriteRenderer>();
+                baseColor = shadowRenderer.color;
+            }
+
+            public Vector3 ParentPosition => shadowTransform.parent.position;
+
+            public void SetVisible(bool visible)
+            {
+                shadowRenderer.enabled = visible;
+            }
+
+            /// <summary>
+            /// Moves the shadow to the given world y at its parent's x and z; strength scales the
+            /// starting alpha.
+            /// </summary>
+            public void Draw(float y, float strength)
+            {
+                Vector3 parentPosition = ParentPosition;
+                shadowTransform.position = new Vector3(parentPosition.x, y, parentPosition.z);
+                shadowRenderer.color = new Color(baseColor.r, baseColor.g, baseColor.b, baseColor.a * strength);
+            }
+        }
     }
 }
